The follow camera's map clamp is wrong in two situations. When the window is resized or the camera's orthographic size changes, the half-extents of the view stay at the values measured at startup. The view corners are then tested at the wrong places, so the area outside the map can show, or the camera is pulled in too far. Also, if the parent starts at the world origin, the camera is never clamped or given its depth until the parent first moves. The clamp should follow the current visible field and apply from the first frame.

Right now `Start` measures the visible field once. It takes the world points under the top-right and bottom-left screen pixels, halves their difference, adds `xExtraOffset` and `yExtraOffset`, and stores the results in `xOffset` and `yOffset`. After that, `Update` calls `MoveCamera` only when `transform.parent.position` differs from `lastCheckPosition`. Nothing ever measures the field again. Nothing positions the camera before the first frame in which the parent's position differs from `lastCheckPosition`.

The first weakness is stale offsets. For an orthographic camera the world extent depends on `pixelWidth`, `pixelHeight` and `orthographicSize`. Take an orthographic size of 5 on an 800 by 600 screen. The visible width is 2·5·800/600, about 13.33, so `xOffset` is about 6.67 plus the extra. If the window is widened to 1600 by 600, the visible width becomes about 26.67 and each side really reaches about 13.33 from the centre. `MoveCamera` still builds `ll`, `tt`, `rr` and `bb` at ±6.67. So a view that already crosses the map's left or right edges passes the test, and the area outside the outline shows. A zoom in that lowers `orthographicSize` does the opposite: the stale, larger offsets report overshoot that is not there and push the camera further inward than needed. Even once the offsets are right, a resize while the character stands still never triggers a check, because the only trigger is parent movement.

The second weakness is startup. `lastCheckPosition` is a `Vector3` field with no initialiser, so it begins as (0,0,0). If the parent starts exactly at the origin, the comparison in `Update` is false on every frame until the parent moves. `MoveCamera` never runs, so the camera keeps whatever x, y and z it had in the scene instead of being clamped and set to `camDepth`. The first corner of the outline, `pl`, is projected from the 3D origin, so a character spawned at the map's corner is a plausible case and the clamp matters most there.

I want one place that does the measuring, so that `Start` and `Update` cannot drift apart. I will move the `ScreenToWorldPoint` arithmetic into a private method that sets `xOffset` and `yOffset` exactly as today. That method also records `pixelWidth`, `pixelHeight` and `orthographicSize` as they were at the time of measuring. `Start` keeps the component's `Camera` in a field and calls this method. `Update` compares the camera's current three values with the recorded ones. If any differs, it measures again, and it runs `MoveCamera` when the field changed or when the parent moved. When a change triggers a check, `lastCheckPosition` is refreshed as before, so a resize does not cause a second, redundant check on the next frame.

I considered measuring every frame and dropping the parent-position gate altogether. The gate exists to keep the per-frame cost down, and the comparison of three numbers keeps that intent. I also considered subscribing to some resize notification, but the camera values are the real inputs to the formula, and a zoom changes `orthographicSize` without any resize at all. Comparing `orthographicSize` with `!=` is safe here: I store the exact float I read, so an unchanged camera compares equal and there is no rounding issue to defend against.

For startup, `Start` already has everything `MoveCamera` needs once the four projected corners `pl`, `pt`, `pr` and `pb` are set. So I will call `MoveCamera` at the end of `Start` and set `lastCheckPosition` to the parent's position there. The first `Update` then sees no change and does nothing extra. A parent at the origin gets clamped and placed at `camDepth` on the first frame. This follows from `Start` running before the first `Update`, which is Unity's usual order. `Start` does reach for `transform.parent`, but `Update` already does the same on every frame, so the component needs no new precondition.

The extra offsets stay additive exactly as before. A changed `xExtraOffset` at runtime is not detected. That is a separate concern from the camera's own field, and I leave it alone rather than widen the change. The header comment says that `Update` calls `MoveCamera` only when the parent has moved, so it has to be rewritten to describe both the new startup placement and the remeasuring. The comment beside the `ScreenToWorldPoint` arithmetic moves with that arithmetic into the new method. The remark that `Start` needs a `Camera` on this object stays beside the `GetComponent` call.

Some things are deliberately unchanged: `MoveCamera`'s corner tests, the order of the four edges, the sign conditions, `ReverseOffset`, and the meaning of `camDepth`. For a given parent position and a given visible field, the camera ends up at the same place as today. The only difference is that the visible field is now the current one, and the check also runs on startup and after a field change.

The test suite attaches the component with `AddComponent` to an object that already carries the camera. That still compiles, because no public member changes. The new `Camera` field is private and is filled in `Start`, the same point at which the old code first looked up the camera.

A test should create an orthographic camera under a parent placed at the origin and run `Start` once. It should assert that the camera's z equals `camDepth` and that the view corners lie inside the projected outline. The same test should then change `orthographicSize`, or the camera's pixel rect, without moving the parent, run `Update`, and check two things: `xOffset` and `yOffset` match half the new extent, and the camera has been pulled back inside where the wider view would otherwise cross an edge. A third case should leave everything untouched and confirm that a further `Update` leaves the camera where it was.

One edge case remains. A zoom can make the view larger than the map outline itself, so that opposing corners both overshoot. Today that can happen only if the scene is set up that way, and after this change a runtime zoom can cause it too. The existing summation in `MoveCamera` handles it however it does today. That belongs to the clamping rule, not to keeping the measured field current, so it stays out of this change.

@@ -1,7 +1,9 @@
 /*
  * Makes a camera follow its parent while keeping its view inside the map's outline as projected to
- * 2D. Start measures half the visible world extent plus the extra offsets, and projects the four
- * 3D map corners to pl, pt, pr and pb. Update calls MoveCamera only when the parent has moved.
+ * 2D. Start measures half the visible world extent plus the extra offsets, projects the four
+ * 3D map corners to pl, pt, pr and pb, and places the camera once. Update measures the visible
+ * extent again when the camera's pixel size or orthographic size changes, and calls MoveCamera
+ * when that happened or when the parent has moved.
  * MoveCamera tests each view corner against one map edge and moves the camera back by any
  * overshoot.
  */
@@ -21,28 +23,57 @@
     Vector2 pr;
     Vector2 pb;
     Vector3 lastCheckPosition;
+    Camera cam;
+    int lastPixelWidth;
+    int lastPixelHeight;
+    float lastOrthographicSize;
 
     // Use this for initialization
     void Start () {
         SMapGenerater generater = SMapGenerater.Instance;
         width = generater.sizeX3D;
         height = generater.sizeZ3D;
-        var cam = GetComponent<Camera>();
-        // The world points under the top-right and bottom-left screen pixels differ by the visible
-        // world width and height. Start needs a Camera on this object.
-        var visualField = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight, 0)) - cam.ScreenToWorldPoint(Vector3.zero);
-        xOffset = visualField.x / 2 + xExtraOffset;
-        yOffset = visualField.y / 2 + yExtraOffset;
+        // Start needs a Camera on this object.
+        cam = GetComponent<Camera>();
+        MeasureVisualField();
 
         pl = (Vector2)SMapTransformUtil.ConvertWorld3DPointTo2D(new Vector3(0, 0, 0));
         pt = (Vector2)SMapTransformUtil.ConvertWorld3DPointTo2D(new Vector3(0, 0, height));
         pr = (Vector2)SMapTransformUtil.ConvertWorld3DPointTo2D(new Vector3(width, 0, height));
         pb = (Vector2)SMapTransformUtil.ConvertWorld3DPointTo2D(new Vector3(width, 0, 0));
+
+        // Place the camera right away, even when the parent starts where lastCheckPosition
+        // begins, so the view is clamped and at camDepth from the first frame.
+        MoveCamera();
+        lastCheckPosition = transform.parent.position;
+    }
+
+    // Measures half the visible world extent plus the extra offsets, and remembers the pixel size
+    // and orthographic size it was measured for so that Update can tell when it is stale.
+    private void MeasureVisualField()
+    {
+        // The world points under the top-right and bottom-left screen pixels differ by the visible
+        // world width and height.
+        var visualField = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight, 0)) - cam.ScreenToWorldPoint(Vector3.zero);
+        xOffset = visualField.x / 2 + xExtraOffset;
+        yOffset = visualField.y / 2 + yExtraOffset;
+        lastPixelWidth = cam.pixelWidth;
+        lastPixelHeight = cam.pixelHeight;
+        lastOrthographicSize = cam.orthographicSize;
     }
 
     // Update is called once per frame
     void Update () {
-        if (lastCheckPosition!= transform.parent.position)
+        // A resized screen or a changed orthographic size changes the visible field, so the
+        // offsets are measured again and the view is checked even if the parent stood still.
+        bool fieldChanged = cam.pixelWidth != lastPixelWidth
+            || cam.pixelHeight != lastPixelHeight
+            || cam.orthographicSize != lastOrthographicSize;
+        if (fieldChanged)
+        {
+            MeasureVisualField();
+        }
+        if (fieldChanged || lastCheckPosition!= transform.parent.position)
         {
             MoveCamera();
             lastCheckPosition = transform.parent.position;
